The main menu can only be navigated with the on-screen buttons. Pressing Escape, or the Android back button, on the play, options or credits panel does nothing, so keyboard and phone players have no quick way back to the main panel. It should behave like the panel's own back button and fade the sub-panel out and the main panel in. On the main panel, and once a stage has started loading, it should do nothing. Quick repeated transitions, such as a click and a key press together, must not leave a panel disabled that was just shown again.

Today the class switches panels only through eight public methods, FadeMainOut/FadeMainIn through FadeCreditsOut/FadeCreditsIn. The scene's buttons probably call these in pairs. A back button on the options panel would likely call FadeOptionsOut and FadeMainIn. Nothing reads input on its own, and nothing records which panel is showing. So there is nothing to map a back key onto. To support Escape, the manager has to know which panel is open. It also needs one code path that can fade any panel out or in by index.

The four pairs are near copies of each other. Each Out stores SetInactive(n) in hiding[n] and plays "Out" on its animator array. Each In stops hiding[n] if it is set, activates the panel and plays "In". The only differences are the index, the GameObject and the Animator array. A back handler that works on "the current panel" would need a switch over all four pairs. Instead, I collect the panels and animator arrays into two parallel arrays, panels and panelAnims. They use the same 0 to 3 numbering that hiding and SetInactive already use. Then two private helpers, FadePanelOut(int) and FadePanelIn(int), take the bodies of the old pairs. The eight public methods stay with the same names and signatures and just call the helpers. Button wiring in the scene and any code that calls them keep working.

I fill the arrays in Awake, directly after the three SetActive(false) calls. The serialized fields are assigned by then, and the arrays hold references to the same Animator[] instances the inspector set. No panel switch can happen before Awake, because every entry point is a button callback or Update.

For tracking, I add an int current that starts at 0, because only the main panel stays active at launch. FadePanelIn sets it to the index it shows. FadePanelOut does not touch it. The button pairs may fire In before Out or Out before In, and in both orders the panel that was faded in is the one that is open afterwards. If Out also changed current, the order of the two calls in a button's event list would decide the result.

The new back action is a public method, GoBack. It is public so a UI back button could use it too. If current is 0 or a stage is loading, it returns. Otherwise it calls FadePanelOut(current) and then FadePanelIn(0), the same pair a sub-panel's back button most likely uses. Update checks Input.GetKeyDown(KeyCode.Escape) and calls it. I use the key code rather than the "Cancel" virtual button because the key code does not depend on the project's input axis settings, and Unity reports the Android back button as Escape. That covers both cases the task names without extra configuration.

The loading case matters. PlayStage starts FadeOut, which stops the fade-in, turns the white overlay back on and raises alpha until it reaches 1 before calling SceneManager.LoadScene. If Escape fires during that second or so, the panels would animate behind the overlay for no reason. So I add a bool loading, set in PlayStage before the coroutine starts, and GoBack returns early when it is set. I leave PlayStage otherwise alone. Calling it twice still starts two fades, as it does today, because the task does not ask for a change there.

Writing the helper brings out an existing race in the pending-disable slots. Today, if FadeOptionsOut runs twice within 0.25 s, the second call overwrites hiding[2] with a new coroutine. The first coroutine keeps running, unreferenced. A following FadeOptionsIn stops only the second one. The first still reaches optionsP.SetActive(false) after its delay, so the panel that was just faded in vanishes. With only buttons this needs a fast double click. With Escape it is easy, because a click on a back button and a press of Escape can both fade the same panel out. FadePanelOut therefore stops any pending hiding[i] before it starts the new one. At most one disable is ever queued per panel, and the next In can always cancel it.

A concrete case: the options panel is open, so current is 2. The user presses Escape. Under the present lines nothing happens. Under the new lines, FadePanelOut(2) queues SetInactive(2) and plays "Out" on every options animator. FadePanelIn(0) stops any pending hiding[0], activates mainP, plays "In" on the main animators and sets current to 0. A second Escape press then hits the current == 0 check and does nothing. So mashing the key cannot make the main panel fade out.

A second case is the race itself. The sequence is FadeOptionsOut, FadeOptionsOut, FadeOptionsIn, all inside 0.25 s. Under the present code, the first SetInactive(2) survives and disables optionsP about a quarter of a second after the first call, while the In animation is playing. Under the new code, the second Out stops the first coroutine, the In stops the second, and optionsP stays active.

SetInactive keeps its delay and its promise that indices outside 0 to 3 change nothing. I express that as a bounds check against panels.Length instead of the four-way if chain. That is the same range, since panels holds exactly four entries. Inside the check, it also clears hiding[i] once the panel is disabled, so the slot no longer points at a finished coroutine. Stopping a finished coroutine is harmless anyway, but the cleared slot makes the "is a disable pending" meaning of hiding honest. FadePanelIn clears the slot for the same reason after stopping it.

The comments move with the code. The note about the panel staying active during the 0.25 s delay goes into FadePanelOut, extended to explain why an earlier pending disable is dropped. The "quick Out then In" note goes into FadePanelIn. The file header describes the panel pairs and startup but not input, so I add a sentence there about Escape and the back button returning to the main panel. The header's existing description of the In and Out methods stays accurate, because the public methods still do exactly that through the helpers.

What stays the same for callers: every public method keeps its name, parameters and effect. Quit, which the tests call, is untouched, and so is the way the example scene adds the component. The only new public member is GoBack. Update is a Unity message, so no caller has to do anything new. The dropdown, volume and mute handling are not involved.

A test should check several things. Escape, or GoBack, from each of play, options and credits leaves mainP active, and the sub-panel inactive after the 0.25 s delay. GoBack on the main panel plays nothing and disables nothing. After PlayStage, GoBack changes no panel. Two Outs followed by an In on the same panel within the delay leave that panel active after waiting longer than 0.25 s.

@@ -4,7 +4,9 @@
  * behind a white fade. Each panel has a pair of methods. The Out method plays "Out" on the panel's
  * animators and schedules the panel to be disabled. The In method cancels that pending disable and
  * plays "In". Awake fills the controls from the saved bus settings. Start then reapplies the mute
- * state and begins fading the white overlay away.
+ * state and begins fading the white overlay away. Pressing Escape (which the Android back button
+ * also reports) on the play, options or credits panel returns to the main panel the way the
+ * panels' back buttons do; it is ignored on the main panel and once a stage is loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     /// SetInactive uses the same numbering.
     /// </summary>
     Coroutine[] hiding = new Coroutine[4];
+    /// <summary>
+    /// Panel objects and their animators in the same 0–3 numbering, filled in Awake.
+    /// </summary>
+    GameObject[] panels;
+    Animator[][] panelAnims;
+    /// <summary>
+    /// Index of the panel most recently faded in; the main panel is the one open at launch.
+    /// </summary>
+    int current = 0;
+    /// <summary>
+    /// Set once PlayStage starts the white fade, after which going back is ignored.
+    /// </summary>
+    bool loading = false;
 
     void Awake()
     {
@@ -38,6 +53,9 @@
         optionsP.SetActive(false);
         creditsP.SetActive(false);
 
+        panels = new GameObject[] { mainP, playP, optionsP, creditsP };
+        panelAnims = new Animator[][] { main, play, options, credits };
+
         musicS.value = AudioManager.GetBusVolume("Music");
         musicT.isOn = AudioManager.isBusMuted("Music");
         SfxS.value = AudioManager.GetBusVolume("SFX");
@@ -63,67 +81,75 @@
         fadingIn = StartCoroutine(FadeIn());
     }
 
+    void Update() {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the open sub-panel for the main panel, as that panel's back button would. Does
+    /// nothing on the main panel or once a stage is loading.
+    /// </summary>
+    public void GoBack() {
+        if (loading || current == 0) return;
+        FadePanelOut(current);
+        FadePanelIn(0);
+    }
+
     public void FadeMainOut() {
+        FadePanelOut(0);
+    }
+
+    public void FadeMainIn() {
+        FadePanelIn(0);
+    }
+
+    public void FadePlayOut() {
+        FadePanelOut(1);
+    }
+
+    public void FadePlayIn() {
+        FadePanelIn(1);
+    }
+
+    public void FadeOptionsOut() {
+        FadePanelOut(2);
+    }
+
+    public void FadeOptionsIn() {
+        FadePanelIn(2);
+    }
+
+    public void FadeCreditsOut() {
+        FadePanelOut(3);
+    }
+
+    public void FadeCreditsIn() {
+        FadePanelIn(3);
+    }
+
+    void FadePanelOut(int i) {
         // The panel stays active for the 0.25 s delay in SetInactive so the Out animations can be
-        // seen.
-        hiding[0] = StartCoroutine(SetInactive(0));
-        for (int i = 0; i < main.Length; i++) {
-            main[i].Play("Out");
-        }
-    }
-
-    public void FadeMainIn() {
+        // seen. An earlier pending disable is dropped first; otherwise a second Out (a click and
+        // Escape together) would leave one running that the next In could not stop.
+        if (hiding[i] != null) StopCoroutine(hiding[i]);
+        hiding[i] = StartCoroutine(SetInactive(i));
+        for (int a = 0; a < panelAnims[i].Length; a++) {
+            panelAnims[i][a].Play("Out");
+        }
+    }
+
+    void FadePanelIn(int i) {
         // Without this stop, a quick Out then In would still disable the panel after the delay.
-        if (hiding[0] != null) StopCoroutine(hiding[0]);
-        mainP.SetActive(true);
-        for (int i = 0; i < main.Length; i++) {
-            main[i].Play("In");
-        }
-    }
-
-    public void FadePlayOut() {
-        hiding[1] = StartCoroutine(SetInactive(1));
-        for (int i = 0; i < play.Length; i++) {
-            play[i].Play("Out");
-        }
-    }
-
-    public void FadePlayIn() {
-        if (hiding[1] != null) StopCoroutine(hiding[1]);
-        playP.SetActive(true);
-        for (int i = 0; i < play.Length; i++) {
-            play[i].Play("In");
-        }
-    }
-
-    public void FadeOptionsOut() {
-        hiding[2] = StartCoroutine(SetInactive(2));
-        for (int i = 0; i < options.Length; i++) {
-            options[i].Play("Out");
-        }
-    }
-
-    public void FadeOptionsIn() {
-        if (hiding[2] != null) StopCoroutine(hiding[2]);
-        optionsP.SetActive(true);
-        for (int i = 0; i < options.Length; i++) {
-            options[i].Play("In");
-        }
-    }
-
-    public void FadeCreditsOut() {
-        hiding[3] = StartCoroutine(SetInactive(3));
-        for (int i = 0; i < credits.Length; i++) {
-            credits[i].Play("Out");
-        }
-    }
-
-    public void FadeCreditsIn() {
-        if (hiding[3] != null) StopCoroutine(hiding[3]);
-        creditsP.SetActive(true);
-        for (int i = 0; i < credits.Length; i++) {
-            credits[i].Play("In");
-        }
+        if (hiding[i] != null) StopCoroutine(hiding[i]);
+        hiding[i] = null;
+        panels[i].SetActive(true);
+        for (int a = 0; a < panelAnims[i].Length; a++) {
+            panelAnims[i][a].Play("In");
+        }
+        current = i;
     }
 
     /// <summary>
@@ -141,6 +167,8 @@
     }
 
     public void PlayStage(string name) {
+        // The panels stay where they are behind the white fade.
+        loading = true;
         StartCoroutine(FadeOut(name));
     }
 
@@ -149,14 +177,10 @@
         // matching "In" stops this coroutine if it runs within that window.
         yield return new WaitForSeconds(0.25f);
         // Indices outside 0–3 change nothing.
-        if (i == 0) {
-            mainP.SetActive(false);
-        } else if (i == 1) {
-            playP.SetActive(false);
-        } else if (i == 2) {
-            optionsP.SetActive(false);
-        } else if (i == 3) {
-            creditsP.SetActive(false);
+        if (i >= 0 && i < panels.Length) {
+            panels[i].SetActive(false);
+            // No disable is pending for this panel any more.
+            hiding[i] = null;
         }
     }
 
